A string array filter condition can only be created from an actual array. A caller holding its schema names in a list gets a rejection at run time. Any sequence of strings should be accepted and stored as an array, with arrays and null behaving as today.

The value of this condition is a string array, and the three-argument constructor rejects a value of any other type. Its value parameter is a plain Object, so handing it a list of strings compiles and then fails when it runs. Filter values such as schema names are naturally gathered in a list, so every such caller has to remember to convert first, with no help from the compiler.

I want a second constructor whose last parameter is IEnumerable<String>. It turns the sequence into an array and delegates to the existing constructor, so the type check stays in one place. The alternative is to convert inside the existing constructor, but that one hands its raw value to the base class, which would then receive a list; converting there as well would enumerate a lazy sequence twice. Delegating means everything below still receives an array or null, and the sequence is read once. The conditional expression has to be typed as Object, otherwise the new constructor would resolve to itself.

Overload resolution is the delicate part. The connection data code already builds a condition for "Schemas", and an argument typed as String[], or a literal null, will now bind to the new constructor because IEnumerable<String> is more specific than Object. So both must go through untouched: the same array reference is stored, not a copy, and null stays null. A list held in a variable declared as Object still reaches the old constructor and is still rejected, which I accept.

For example, a List<String> holding "HR" and "SCOTT" is rejected today; afterwards the condition holds a two-element array in that order, and later additions to the list do not affect it. An empty list gives an empty array. A String[] with "HR" gives that same instance before and after. Tests should pin down those cases, null, and that a property of another type is still rejected when a list is passed. The header comment also needs to mention sequences.

@@ -1,10 +1,12 @@
 /*
- * Filter condition whose value is a string array. The three-argument constructor rejects a
- * property or a value of any other type. It converts to and from an XML form that stores the
+ * Filter condition whose value is a string array. The three-argument constructors reject a
+ * property or a value of any other type; one of them takes any sequence of strings and stores
+ * it as an array. The condition converts to and from an XML form that stores the
  * property by name and the strings in AV elements. On restore, the name is looked up in the
  * descriptors of the given category properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -38,6 +40,17 @@
             m_vProperty = property;
             m_vCondition = condition;
             m_vValue = value;
+        }
+
+        /// <summary>
+        /// Takes any sequence of strings, such as a list, and stores its items as an array.
+        /// A string[] or null is passed on as it is.
+        /// </summary>
+        public OracleCategoryFilterStringArrayCondition(PropertyDescriptor property, Int32 condition, IEnumerable<String> values)
+            // The cast to Object selects the constructor above, which checks the types.
+            : this(property, condition,
+                   (values == null || values is String[]) ? (Object)values : new List<String>(values).ToArray())
+        {
         }
         #endregion // Constructors
 
